When a set cannot be normalized, the caller only gets false. The same answer covers two different situations: a parent named in "extends" that does not exist, for example because of a typo, and a parent that is simply not normalized yet. The first cannot be cured by trying again, the second usually can. Callers should be able to ask a set which of its parents do not exist and which are still waiting, by name, so a broken configuration can be reported precisely. When normalization succeeds or fails must stay as it is.

Normalize folds two conditions into one predicate. For each name in Extends it requires that sets[n] is not null and that sets[n].IsNormalized is true, and if any name fails either half it returns false. Which name failed, and which half it failed on, is known inside the lambda and then lost. The summary above the method even says "missing or not yet normalized" in one breath, and promises that the call can be repeated once the parents are ready.

That promise is only useful for one of the two cases. Sets are probably normalized in repeated passes, each pass hoping that more parents have become ready. A parent that exists but is waiting fits that scheme. A misspelled parent does not: every pass gives false, and whoever drives the passes can say no more than that some set did not normalize. The set knows its own parent names and the rule for readiness, so it is the right place to answer the question.

I want two queries, one for parents that do not exist and one for parents that exist but are not normalized. GetMissingParents selects names where sets[n] is null, and GetPendingParents selects names where sets[n] is present and its IsNormalized is false. Together they are exactly the negation of the present predicate, and no name can land in both. Normalize can then ask them instead of keeping its own copy of the rule, so the explanation and the decision cannot drift apart.

I considered making Normalize throw for a missing parent. That would break the contract that it returns false and changes nothing, and it would be wrong where a missing set is added later. Out parameters on Normalize would force every caller to deal with the names, including those that only want the bool. Storing the names in a property during Normalize would leave a stale answer as soon as another set becomes ready. Computing them on request against the sets passed in avoids all of that.

Take a set whose Extends holds "base" and "comon", where "base" is normalized and no set is called "comon". Today Normalize gives false and nothing else. Afterwards it still gives false, while the missing names are "comon" alone and the pending names are empty. Now take a set extending only "b", where "b" exists but is not normalized. Today that is the same bare false; afterwards the missing list is empty and the pending list holds "b". Once "b" is normalized, both lists are empty and Normalize goes on to merge, as it does now.

A few edges need deciding. A parent listed twice should be reported once, so I take distinct names, which keeps first-occurrence order and needs System.Linq. The sets live in a dictionary keyed by string, so the default comparison in Distinct matches how names are told apart there. A set that is already normalized is not held back by anything, so both queries answer with an empty list, in line with Normalize returning true early. A set with no parents gets empty lists as well. Sets that extend each other in a circle stay pending for good, and since that is a case where waiting never helps, the summary should mention it.

The present predicate stops at the first failing name, whereas the queries look at every name. That matters only if reading sets[n] has side effects or throws for an unknown name. The existing null comparison suggests that an unknown name gives null, but the indexer still has to be checked for that.

A test should pin the two examples above, plus a mix of one missing and one pending parent, checking that each name appears in its own list only. It should cover a repeated name, two sets extending each other, and empty lists after success. It should also confirm that Normalize returns the same bool as before in each case, and that a failed call leaves the items untouched.

@@ -3,12 +3,14 @@
  * "extends" value. Items are merged by Equals: a matching item takes on the extension item through
  * Equalize, otherwise a new T is added and then equalized. Normalize builds the list from the
  * parents in listed order and then applies the set's own items last. It can only succeed after
- * every parent is normalized.
+ * every parent is normalized; GetMissingParents and GetPendingParents name the ones that hold it
+ * back.
  */
 namespace Kontur.FormsClassification.FormatsProperties
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     public class ExtendableSet<T> where T : IEquatable<T>, ICloneable, IInitableFromXml, IEqualizeable<T>, new()
@@ -62,12 +64,13 @@
 
         /// <summary>
         /// If any parent is missing or not yet normalized, returns false and changes nothing, so it
-        /// can be called again once the parents are ready.
+        /// can be called again once the parents are ready. GetMissingParents and GetPendingParents
+        /// tell the two cases apart.
         /// </summary>
         public bool Normalize(SetOfExtendableSets<T> sets)
         {
             if (IsNormalized) return true;
-            if (!Extends.TrueForAll(n => sets[n] != null && sets[n].IsNormalized))
+            if (GetMissingParents(sets).Count > 0 || GetPendingParents(sets).Count > 0)
                 return false;
 
             var extendedItems = new List<T>();
@@ -75,6 +78,33 @@
 
             items = Extend(extendedItems, items);
             return IsNormalized = true;
+        }
+
+        /// <summary>
+        /// Names of the parents that do not exist in the given sets. Calling Normalize again does
+        /// not help until such a parent is added. Each name is given once, in listed order; the
+        /// list is empty when this set is already normalized.
+        /// </summary>
+        public List<string> GetMissingParents(SetOfExtendableSets<T> sets)
+        {
+            return FindBlockingParents(n => sets[n] == null);
+        }
+
+        /// <summary>
+        /// Names of the parents that exist in the given sets but are not normalized yet. Sets that
+        /// extend each other in a circle stay pending for good. Each name is given once, in listed
+        /// order; the list is empty when this set is already normalized.
+        /// </summary>
+        public List<string> GetPendingParents(SetOfExtendableSets<T> sets)
+        {
+            return FindBlockingParents(n => sets[n] != null && !sets[n].IsNormalized);
+        }
+
+        private List<string> FindBlockingParents(Func<string, bool> isBlocking)
+        {
+            // Nothing can hold back a set that is already normalized.
+            if (IsNormalized) return new List<string>();
+            return Extends.Distinct().Where(isBlocking).ToList();
         }
 
         private void ExtendBy(List<T> extensionItems)
